Copying column layouts from one operator to others is all or nothing: each target loses its layouts on every form and table and receives the source's full set. Someone who only wants to share the grid of one form wipes out what colleagues arranged elsewhere. Let the copy be limited to a single form, or to a single table on a form, leaving the targets' other layouts untouched. Naming a table without its form should be refused as an invalid argument. Existing calls that give only source and targets must keep copying everything.

Copy takes a source operator and an array of targets, and nothing else. For each target it queues a delete whose only condition is oper_id = @dst, then an insert-select whose only condition is oper_id = @src. The target therefore ends with exactly the source's layouts, as the comment there says, across every form and table. That suits setting up a new operator, but it is destructive for someone who has already arranged their own grids.

The rest of the class works on a narrower unit: the header describes a three-part key shared by GetCount, GetList and Delete. Copy is the one operation that cannot be told which form or table it concerns. Sharing one layout safely means reading it and writing it back column by column for every target, which gives up the single batch that Copy already hands to ExecuteSqlTran.

Take source "1001" with layouts on forms "frmOrder" and "frmStock", and target "1002" with its own arrangement of "frmStock". Today Copy("1001", {"1002"}) deletes every row of "1002" and inserts both layouts of "1001", so the target's "frmStock" arrangement is gone even if only "frmOrder" was meant to be shared. With form "frmOrder" given, both statements gain and frm_id = @frm_id: only the "frmOrder" rows of "1002" are replaced, and its "frmStock" rows are neither deleted nor joined by the source's. Adding table 1 narrows both statements further with and table_id = @table_id.

I put the limits on Copy as two optional trailing parameters, frmId and tableId, both null by default. The business layer calls _dal.Copy(operId, operIds), and that still compiles and means the same: with both null the scope text is empty, so the SQL is the two statements of today with the same parameters. A separate method for the scoped case would repeat the target loop and the delete and insert pair, and those two copies would have to be kept in step by hand.

The important invariant is that the delete and the insert-select carry the same condition. If only the delete were narrowed, the insert would add the source's other forms on top of rows the target still has, leaving duplicates or failing on a key if the table has one. If only the insert were narrowed, the target would lose layouts and get nothing in return. So I build the condition once, before the loop, and append that one string to both statements. It contains only fixed text; the values themselves travel as parameters.

Those parameters need some care. A SqlParameter object can belong to only one command's collection at a time, so creating the form and table parameters once and sharing them among all queued statements would probably throw as soon as the second command is filled. The small helper therefore creates new objects on each call and appends them to the operator parameters it is given. It adds each one under the same test that puts its placeholder in the scope text, so placeholders and values always match.

A table id without a form does not identify a layout, because the key needs both. Filtering on table_id alone would overwrite that table number on every form, which is hardly what anyone means, and ignoring the table id would silently widen the copy to everything. I throw an ArgumentException before anything is queued. For the form, only null means no limit. An empty string is used as a literal filter, so a blank value slipping through from a screen matches rows whose form id is blank instead of replacing all of a target's layouts.

One consequence stays in line with the present behaviour: if the source has nothing saved within the chosen scope, the target's rows there are still deleted and nothing replaces them. The target ends up like the source, which is what a copy promises, so I add no special case. The header and the method's summary both speak of copying everything, and the comment above the delete mentions every form and table, so all three have to be reworded.

A test should give source and target layouts on two forms, with two tables on one of them. It should pin that a call with two arguments replaces everything, that a form limit leaves the other form's rows alone, and that a table limit leaves the sibling table alone. It should also copy to two targets in one scoped call, since that is where shared parameter objects would show up, and check that a table id without a form throws and changes no rows.

@@ -2,8 +2,9 @@
  * Stores and reads each operator's grid column layouts in t_sys_columns, keyed by form id, table
  * id and operator id. GetCount, GetList and Delete share that three-part key. A caller can test
  * for a saved layout, load it in col_order, or clear it and write fresh rows one column at a time
- * with Add. Copy works on whole operators rather than one key, cloning every layout of a source
- * operator onto the others.
+ * with Add. Copy works across operators rather than on one key, cloning every layout of a source
+ * operator onto the others, or only those of one form, or of one table on that form, when the
+ * caller names them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
         }
 
         /// <summary>
-        /// 以源操作员的全部列设置替换各目标操作员的列设置（源操作员本身跳过），一个事务
+        /// 以源操作员的列设置替换各目标操作员的列设置（源操作员本身跳过），一个事务；
+        /// 默认复制全部界面，可限定为一个界面或该界面的一个表格，范围外的设置保持不变
         /// </summary>
-        public int Copy(string srcOperId, string[] operIds)
+        /// <param name="srcOperId">源操作员</param>
+        /// <param name="operIds">目标操作员</param>
+        /// <param name="frmId">只复制该界面；null 表示全部界面</param>
+        /// <param name="tableId">只复制该界面的这个表格；null 表示全部表格，指定时必须同时指定 frmId</param>
+        public int Copy(string srcOperId, string[] operIds, string frmId = null, int? tableId = null)
         {
+            // A layout is keyed by form and table together, so a table id alone does not name one.
+            if (frmId == null && tableId.HasValue)
+            {
+                throw new ArgumentException("tableId requires frmId", "tableId");
+            }
+            // Appended to both statements below, so they always cover the same rows. Only null
+            // lifts the form limit; an empty frmId is compared like any other value.
+            string scope = (frmId == null ? "" : " and frm_id = @frm_id") + (tableId.HasValue ? " and table_id = @table_id" : "");
             List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
             foreach (string operId in operIds)
             {
@@ -67,16 +81,33 @@
                 {
                     continue;
                 }
-                // The delete clears the target's layouts for every form and table before the
-                // insert-select copies all of the source's rows under the target id, so the target
-                // ends with exactly the source's layouts.
-                commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_columns where oper_id = @dst", new SqlParameter[] { new SqlParameter("@dst", dst) }));
+                // The delete clears the target's layouts within the scope before the insert-select
+                // copies the source's rows from the same scope under the target id, so the target
+                // ends with exactly the source's layouts there and keeps its own outside it.
+                commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_columns where oper_id = @dst" + scope,
+                    GetCopyParameters(frmId, tableId, new SqlParameter("@dst", dst))));
                 commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_columns (frm_id, table_id, oper_id, col_name, col_title, col_width, col_visible, col_order) " +
-                    "select frm_id, table_id, @dst, col_name, col_title, col_width, col_visible, col_order from t_sys_columns where oper_id = @src",
-                    new SqlParameter[] { new SqlParameter("@dst", dst), new SqlParameter("@src", srcOperId) }));
+                    "select frm_id, table_id, @dst, col_name, col_title, col_width, col_visible, col_order from t_sys_columns where oper_id = @src" + scope,
+                    GetCopyParameters(frmId, tableId, new SqlParameter("@dst", dst), new SqlParameter("@src", srcOperId))));
             }
             // With nothing queued, 0 is returned and no batch is sent.
             return commands.Count == 0 ? 0 : DbHelperSQL.ExecuteSqlTran(commands);
         }
+
+        private static SqlParameter[] GetCopyParameters(string frmId, int? tableId, params SqlParameter[] operParameters)
+        {
+            // The scope parameters are created anew for each statement, because one SqlParameter
+            // object cannot belong to two commands.
+            List<SqlParameter> parameters = new List<SqlParameter>(operParameters);
+            if (frmId != null)
+            {
+                parameters.Add(new SqlParameter("@frm_id", frmId));
+            }
+            if (tableId.HasValue)
+            {
+                parameters.Add(new SqlParameter("@table_id", tableId.Value));
+            }
+            return parameters.ToArray();
+        }
     }
 }
